The presentation page has one action, and its outcome depends on the session: a signed-in user is taken to the Advantages page, anyone else lands on the plain root page. The page cannot tell which will happen, because the session is only consulted once the action is triggered, so its button and texts cannot match the result. The view model should let the page bind to whether a user is signed in. That should be current each time the page appears, and available before translations finish loading. Where the action leads must still depend on the session at that moment.

The command behind this page has two outcomes. It resolves the session service, sets RedirectBeforeLogin to null, and then tests sessionService.CurrentUser against null. A signed-in user gets a RootPage told to open Advantages inside a NavigationPage, and without a user the header comment describes a bare RootPage. The answer to that test lives only inside the if statement and is gone as soon as the branch is taken.

So the need is about timing and exposure, not about a wrong branch. OnAppearingAsync awaits the translations and then clears IsBusy, and nothing in it looks at the session. Someone writing the page can bind to Translations, but has nothing to bind a label or a visibility to that says whether the button continues into the application or leads to the root page, which probably asks for a login. The page has to word its button neutrally or be wrong for one group of users.

I want a read-only bindable boolean, HasSignedInUser, built the same way as Translations: a private field with the m prefix and a setter that goes through SetProperty so bindings are notified. The setter is private because the session is the only source of this value, and a page should not be able to write it. I prefer a boolean to exposing the user object or the service, since the page only needs to know which of the two outcomes applies, and a boolean binds directly to visibility or a trigger.

The place to fill it is the appearing handler rather than the constructor. A value taken at construction would go stale if the user signs in elsewhere and comes back to the same instance, while appearing runs again in that case. It also keeps the service lookup at a point where the application's handler is in place; the translation service is probably resolved in the same way during that handler, so this should add no new demand on startup order, though I have to check that.

Within the handler the order matters. Reading the session is synchronous and loading translations is awaited, so I read the session first. That way the value is right while IsBusy is still true, and the page never reveals its content with the wrong wording and then flips it. If I did it after the await, a slow translation load would leave the property at its default of false for a signed-in user for the whole wait.

The command must not simply trust the value from the last appearance. A session can start or end while the page stays on screen, and the present code decides on the state at the moment of the tap. I keep that by refreshing the property inside the command, right after the redirect is cleared, and then branching on it. Using one small method, RefreshSignedInState, for both moments means the page and the command share a single definition of signed in, which is still CurrentUser being non-null. The redirect is still cleared before the session is read.

Take a signed-in user first. Today the page appears, translations load, and the page has no hint; on tap CurrentUser is non-null and the Advantages branch runs. With the new lines HasSignedInUser becomes true at the start of the appearance, the page can word its button for that, and the tap reads the session again, finds true and takes the same branch.

Now take a page that appears with CurrentUser null, where a session is then established before the tap. Today the tap goes to Advantages. With the new lines the property is false after the appearance, turns true during the command, and the tap still goes to Advantages. The only visible oddity is a possible change of wording just before the main page is replaced, which I accept because following the stale value would be worse. The reverse case, a session ending while the page is shown, works the same way and takes the branch without a user.

Because the service is now needed in two places, I move its lookup into GetSessionService and keep the explicit ISessionService type. The constructor needs no new argument, so code that creates this view model is unaffected, and a page that ignores the new property behaves as it does now. The header comment describes what happens on every appearance, so it has to mention the session read, and it should also say that the command reads the session afresh.

A test should pin down four things with a fake session: the property is false before the first appearance; it is true after an appearance with a user, even while the translation task is still pending; a second appearance with the user gone turns it back to false; and the command follows the session at the time of the tap when that differs from the last appearance. The last one matters most, since it guards the existing navigation against a later shortcut that reuses the stored value.

@@ -1,7 +1,9 @@
 /*
  * Backs a presentation page whose only action replaces the application's main page. On every
- * appearance it loads its page translations and then clears IsBusy. The command sends analytics
- * and tracking events and clears any stored pre-login redirect. It then checks the session. With a
+ * appearance it reads from the session whether a user is signed in, exposes that to the page as
+ * HasSignedInUser, loads its page translations and then clears IsBusy. The command sends analytics
+ * and tracking events and clears any stored pre-login redirect. It then reads the session afresh,
+ * so a sign-in or sign-out since the last appearance is taken into account. With a
  * current user, the new main page is a NavigationPage around a RootPage asked to open Advantages.
  * Without one, it is a bare RootPage. The disabled and translation-success flags given to the
  * constructor are only passed on to RootPage.
@@ -40,6 +42,8 @@
         private bool mIsDisabled;
         // Indicates if the translation was sucessful and should be added to the application.
         private bool mTranslationSuccess;
+        // Indicates if the session had a current user when it was last read.
+        private bool mHasSignedInUser;
         private Dictionary<string, string>? mTranslations;
         #endregion
 
@@ -100,10 +104,13 @@
                     GestureAction.Navigate,
                     "demande-virement-+"
                 );
-            ISessionService sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+            ISessionService sessionService = GetSessionService();
             // The pre-login redirect is cleared before either branch replaces the main page.
             sessionService.RedirectBeforeLogin = null;
-            if(sessionService.CurrentUser != null)
+            // The session may have changed while the page was on screen, so the value from the last
+            // Appearing is not reused here.
+            RefreshSignedInState(sessionService);
+            if(HasSignedInUser)
             {
                 // A signed-in user gets a RootPage told to open the Advantages page type, wrapped
                 // in a NavigationPage.
@@ -133,8 +140,26 @@
 
         private async Task OnAppearingAsync()
         {
+            // Read before the translations are awaited, so the page already knows which outcome its
+            // action has while it is still busy.
+            RefreshSignedInState(GetSessionService());
             await LoadTranslationsAsync();
             IsBusy = false;
+        }
+
+        private ISessionService GetSessionService()
+        {
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+        }
+
+        /// <summary>
+        /// Updates <see cref="HasSignedInUser"/> from the session. Both the page and the command
+        /// rely on this one definition of a signed-in user.
+        /// </summary>
+        /// <param name="sessionService">The session service to read.</param>
+        private void RefreshSignedInState(ISessionService sessionService)
+        {
+            HasSignedInUser = sessionService.CurrentUser != null;
         }
 
         private async Task LoadTranslationsAsync()
@@ -156,6 +181,21 @@
             get => mTranslations;
             set => SetProperty(ref mTranslations, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a user is signed in, so that the page can adapt its
+        /// texts to where <see cref="GoToLoginCommand"/> leads. It is refreshed on every Appearing
+        /// and again when the command runs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the session had a current user when it was last read; <c>false</c>
+        /// otherwise, and before the first Appearing.
+        /// </value>
+        public bool HasSignedInUser
+        {
+            get => mHasSignedInUser;
+            private set => SetProperty(ref mHasSignedInUser, value);
+        }
         #endregion
 
         #region Commands
